Code that works with this entity by scalar dimension can look an alarm up but cannot put one in place, clear it or go back to the default. A failed lookup is also ambiguous: it looks the same whether the dimension has no alarm at all or its alarm is merely unset. Callers should be able to ask whether a dimension takes an alarm, and to replace, clear or restore that alarm by dimension. A newly placed alarm should match the entity's current physical quantity immediately, and a refused request should leave the existing alarm alone. Existing lookups must answer as before.

TryGetAlarm is the dimension-based way to reach the alarm, and it only reads. For Amplitude it hands out AmplitudeFixedLimitsAlarm and returns whether that is non-null, and its comment says no other dimension maps to an alarm. A caller holding a ScalarComponentDimension therefore gets false and null both for an amplitude alarm that has been cleared and for a dimension that never has one. A settings screen, for example, could not tell whether to offer creating an alarm or to hide the choice.

The second gap is on the write side. A caller with a dimension and an XmxFixedLimitsAlarm has to know that Amplitude means the AmplitudeFixedLimitsAlarm property and cast to the concrete type itself. There is also a timing trap: HandleParentChainChanged is where the alarm gets Update(PhysicalQuantity). An alarm assigned after the entity is already in its parent chain would probably stay out of step until the chain changes again, unless the caller remembers to update it.

I want three public members next to the lookup. SupportsAlarm answers the pure capability question, TrySetAlarm replaces or clears, and TryResetAlarm puts a default alarm back. The last two return a bool like TryGetAlarm does, so a caller looping over dimensions can treat them alike. All three are additive, and TryGetAlarm keeps its signature and its result; only its comment grows, to point at SupportsAlarm for the ambiguous false.

For TrySetAlarm the parameter is XmxFixedLimitsAlarm, because that is the type TryGetAlarm hands out and a caller should be able to pass back what it received. The property needs an XmxAmplitudeFixedLimitsAlarm, so a cast is unavoidable. A plain as cast followed by assignment would turn a wrong alarm type into a silent clear. I would rather refuse: when the argument is non-null but the cast yields null, the method returns false before anything is assigned. A null argument is different, since it is an explicit request to clear, and for Amplitude it succeeds.

Take an entity whose amplitude alarm is null. Today TryGetAlarm with Amplitude gives false and null, and any other dimension gives the same pair. Afterwards those answers stand, but SupportsAlarm gives true for Amplitude and false for the other dimension. If the caller then calls TryResetAlarm with Amplitude, it gets true and a following TryGetAlarm returns true with the fresh alarm. TryResetAlarm with the other dimension returns false and the amplitude alarm stays null.

As a second example, say the entity holds alarm A and someone passes a fixed-limits alarm of another kind for Amplitude. TrySetAlarm returns false and A is still in place. Passing an amplitude alarm B returns true, B replaces A, and B has received Update with the entity's current PhysicalQuantity before the call returns. Passing null returns true and leaves no alarm; the conditional call then skips the update.

For the update itself I considered having TrySetAlarm call HandleParentChainChanged, which already does the right thing to the alarm. That would also run the base handling although no parent has changed, and XmxStaticDomainDataEntity overrides that method, so its own work would be triggered as well. A small private method holding just the alarm update is narrower. HandleParentChainChanged uses it too, still ahead of the base call, so both paths bring the alarm in step in the same way.

The order inside TrySetAlarm is assign first, then update. That matches the situation in HandleParentChainChanged, where the alarm already belongs to the entity when Update is called, so I do not introduce a new state for the alarm to cope with. The open point is an entity without a parent: PhysicalQuantity may then have nothing meaningful to give. The same call probably already happens on detaching, but that still has to be checked before relying on it.

The constructor creates the default alarm today with a bare new. TryResetAlarm needs the same default, so I move the creation into one private static method used by both, and the meaning of default cannot drift apart. The constructor keeps its direct assignment and does not go through TrySetAlarm, because that would read PhysicalQuantity while derived classes are still being constructed. Restoring a default creates a new alarm object, so anyone holding the previous one is left with a detached instance; the summary says that it is a fresh alarm.

Tests should pin down the capability answer for Amplitude and for another dimension, with the alarm both set and cleared. They should check that a wrong alarm type and an unsupported dimension each return false with the previous alarm still the same reference, that null clears, and that reset works from a cleared state. One more should attach the entity first, set an alarm afterwards and compare its quantity-dependent state with an alarm that went through HandleParentChainChanged.

@@ -3,7 +3,9 @@
  * entity, and persists both on top of the base entity's persisted properties. The parameterless
  * constructor builds the component, a fresh alarm and an alarm state entity. The id constructor
  * sets none of them. The alarm is exposed through the alarm interface, SpecificAlarms and
- * TryGetAlarm, and is kept in step when the parent chain changes or ids are renewed.
+ * TryGetAlarm, and can be replaced, cleared or restored by dimension through TrySetAlarm and
+ * TryResetAlarm. It is kept in step when it is set by dimension, when the parent chain changes
+ * or when ids are renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
         protected XmxStaticDataEntityWithAmplitude()
         {
             InitializeScalarComponents();
-            AmplitudeFixedLimitsAlarm = new XmxAmplitudeFixedLimitsAlarm();
+            AmplitudeFixedLimitsAlarm = CreateDefaultAmplitudeAlarm();
 
             CreateStateEntities();
         }
@@ -99,7 +101,8 @@
             switch (dimension)
             {
                 // Only Amplitude maps to an alarm, and the result is true only when that alarm is
-                // set; a null alarm returns false with alarm null.
+                // set; a null alarm returns false with alarm null, just like a dimension without
+                // alarm support. SupportsAlarm tells the two cases apart.
                 case ScalarComponentDimension.Amplitude:
                     alarm = AmplitudeFixedLimitsAlarm;
                     return alarm != null;
@@ -109,11 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the dimension can carry an alarm, regardless of whether one is set.
+        /// </summary>
+        public bool SupportsAlarm(ScalarComponentDimension dimension)
+        {
+            return dimension == ScalarComponentDimension.Amplitude;
+        }
+
+        /// <summary>
+        /// Replaces the alarm of the dimension and updates it with the current PhysicalQuantity;
+        /// null clears the alarm. Returns false and keeps the existing alarm when the dimension
+        /// has no alarm support or the alarm is of a type the dimension cannot carry.
+        /// </summary>
+        public bool TrySetAlarm(ScalarComponentDimension dimension, XmxFixedLimitsAlarm alarm)
+        {
+            if (!SupportsAlarm(dimension))
+            {
+                return false;
+            }
+
+            var amplitudeAlarm = alarm as XmxAmplitudeFixedLimitsAlarm;
+            if (alarm != null && amplitudeAlarm == null)
+            {
+                return false;
+            }
+
+            AmplitudeFixedLimitsAlarm = amplitudeAlarm;
+            UpdateAmplitudeAlarm();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the alarm of the dimension with a fresh default alarm. Returns false when the
+        /// dimension has no alarm support.
+        /// </summary>
+        public bool TryResetAlarm(ScalarComponentDimension dimension)
+        {
+            return TrySetAlarm(dimension, CreateDefaultAmplitudeAlarm());
+        }
+
         public override void HandleParentChainChanged()
         {
             // The alarm is updated with the current PhysicalQuantity before the base handles the
             // change, and this step is skipped when there is no alarm.
-            AmplitudeFixedLimitsAlarm?.Update(PhysicalQuantity);
+            UpdateAmplitudeAlarm();
             base.HandleParentChainChanged();
         }
 
@@ -122,6 +165,16 @@
             base.RenewIds();
             // Alarm ids are renewed after the entity's own ids.
             AmplitudeFixedLimitsAlarm?.RenewIds();
+        }
+
+        private static XmxAmplitudeFixedLimitsAlarm CreateDefaultAmplitudeAlarm()
+        {
+            return new XmxAmplitudeFixedLimitsAlarm();
+        }
+
+        private void UpdateAmplitudeAlarm()
+        {
+            AmplitudeFixedLimitsAlarm?.Update(PhysicalQuantity);
         }
 
         private void CreateStateEntities()
